Looking up a geo property loses information in three ways. A value that needs more than 100 characters fails outright. Names with characters outside the system's ANSI code page come back with those characters replaced. When a lookup does fail, the Win32Exception does not reliably carry the Windows error that caused it, nor does it say which property was wanted.

We want every property returned complete and with its characters intact, whatever its length. A failed lookup should still raise Win32Exception, but with the real error code and a message that names the property and the reason.

GetGeoInfo turns one geo property into text by handing Windows a StringBuilder with a capacity of 100 and returning whatever lands in it. Three separate decisions in that small stretch limit how far the result can be trusted, and they all concern the same thing: whether the text that reaches the caller is what Windows holds, and whether a failure explains itself.

The first is the fixed capacity. The comment beside it already admits the consequence: a value that does not fit makes the call return 0, and that becomes a Win32Exception. Take an official name of 120 characters. With its terminator it needs 121, the call offers 100, and the caller gets an exception for data that exists and is perfectly valid. Short values such as a two-letter code never come near the limit, so the weakness stays hidden until somebody asks for a long one.

The second is the import declaration. It states no CharSet, and C# then treats the call as ANSI, so text passes through the system code page on its way into the StringBuilder. On a machine whose code page is 1252, a friendly name of 日本 comes back as two question marks. The call succeeds, so nothing warns the caller. Declaring CharSet.Unicode binds the wide version of the function and the same input comes back as 日本. Plain ASCII text, including digits with a dot in a coordinate, reads the same through either route.

The third is the error. The parameterless Win32Exception constructor picks up the last error that the runtime stored, but the runtime only stores one for imports marked SetLastError, and this one is not. The exception therefore carries whatever an earlier unrelated call on the thread left behind, or 0, whose message says that the operation succeeded. For the 120-character name that is doubly unhelpful: the lookup fails and the reason given has nothing to do with a small buffer. Setting SetLastError on the import is the real cure.

For the size, I could simply raise 100 to a bigger number, but that moves the limit without removing it. I could also retry with a doubled buffer whenever the error says the buffer is too small, which needs a loop and one more error code to recognise. The function offers something simpler: called with a null buffer and a size of 0, it returns the number of characters it needs, terminator included. One call for the size and one for the text covers every length. The 120-character name yields 121, the buffer gets 121, and the text comes back whole. For an ISO code such as CH the size is 3 and the result is still CH.

The price is a second native call per lookup. These are small local queries, so I accept that in exchange for having no guess in the code. The geo id, the property and the language id are all fixed before the first call and reused for the second, so both calls ask the same question and the size should still be right when the text is read. I keep the check on the second result anyway, because a return of 0 there must not turn into an empty string.

That leaves two points that can fail, and both should report the same way, so I put the exception in one private helper. It reads the stored error code first, before anything else can run, takes the system's own message for that code, and builds a Win32Exception with the code and a message that starts with the property. The property matters because Longitude and Latitude choose it themselves, and a caller of those sees only a failed lookup. I print its number next to its name, since a value that is not a plain member of the enum may not format as anything useful.

The exception type does not change, so existing handlers for Win32Exception still catch it. What does change is the message text and NativeErrorCode. Code that compares either against today's value would notice, but today's value is not dependable, so I doubt anything relies on it. The ArgumentOutOfRangeException for a user with no geo id stays as it is, and so does the FormatException that the coordinate methods raise when the text is not numeric.

The comments have to follow. The note about the capacity of 100 becomes false and gives way to one about the size query. The summary of the public method should say that the text is complete at any length and list the two exceptions, and the coordinate summary should make clear that a failed lookup surfaces before any parsing happens.

Tests need Windows, because everything goes through kernel32. On a machine with a nation set, one should pin that Iso2Location returns a two-letter code, and another that an undefined property value raises Win32Exception with a non-zero NativeErrorCode and a message containing that value's number. The code page case depends on machine settings, so it is better checked by hand: a friendly name in a script that the ANSI code page lacks should contain no question marks.

@@ -2,7 +2,9 @@
  * Wraps the kernel32 geo functions to report the current user's nation-level location. GetGeoInfo
  * looks up the user's geo id, then asks Windows for one property of it in the user's default
  * language. Iso2Location, Longitude and Latitude are shortcuts that pick the property, and the
- * coordinate ones parse the returned text as invariant-culture doubles.
+ * coordinate ones parse the returned text as invariant-culture doubles. The text is read as Unicode
+ * into a buffer of the size Windows asks for, and a failed read reports the property together with
+ * the Windows error.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +53,9 @@
         [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int GetUserDefaultLCID();
 
-        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
+        // CharSet.Unicode keeps characters that the system code page lacks. SetLastError makes the
+        // runtime store the error of this call, which GeoInfoFailure reads.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int GetGeoInfo(int geoId, GeoType type, StringBuilder lpGeoData, int cchData, int langId);
 
         private const int GeoIdNotAvailable = -1;
@@ -60,14 +64,21 @@
 
         /// <summary>
         /// Parse throws FormatException if the returned text is not numeric, and InvariantCulture
-        /// expects a dot as the decimal separator.
+        /// expects a dot as the decimal separator. A failed lookup throws the Win32Exception of
+        /// GetGeoInfo before anything is parsed.
         /// </summary>
         public static double Longitude() => double.Parse(GetGeoInfo(GeoType.Longitude), NumberStyles.Any, CultureInfo.InvariantCulture);
         public static double Latitude() => double.Parse(GetGeoInfo(GeoType.Latitude), NumberStyles.Any, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Get Geo information by parameter, example : iso2, iso3....
+        /// The text is returned complete, whatever its length.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No geo id is set for the user.</exception>
+        /// <exception cref="Win32Exception">
+        /// Windows could not supply the property. NativeErrorCode holds the Windows error, and the
+        /// message names the property and the reason.
+        /// </exception>
         public static string GetGeoInfo(GeoType parameter)
         {
             // A result of -1 means no geo id is set for the user, and it is surfaced as
@@ -81,17 +92,37 @@
 
             int langId = GetUserDefaultLCID();
 
-            // The capacity of 100 is the buffer size in characters handed to Windows. A value that
-            // does not fit makes the call return 0, which is raised as a Win32Exception.
-            StringBuilder result = new StringBuilder(100);
-            int count = GetGeoInfo(geoIdByClass, parameter, result, result.Capacity, langId);
+            // Called without a buffer, Windows returns the number of characters the value needs,
+            // including the terminator. A result of 0 means failure for both calls.
+            int size = GetGeoInfo(geoIdByClass, parameter, null, 0, langId);
+
+            if (size == 0)
+            {
+                throw GeoInfoFailure(parameter);
+            }
+
+            StringBuilder result = new StringBuilder(size);
+            int count = GetGeoInfo(geoIdByClass, parameter, result, size, langId);
 
             if (count == 0)
             {
-                throw new Win32Exception();
+                throw GeoInfoFailure(parameter);
             }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Builds the exception for a GetGeoInfo call that has just returned 0. It must be called
+        /// right after that call, while the stored error still belongs to it.
+        /// </summary>
+        private static Win32Exception GeoInfoFailure(GeoType parameter)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string reason = new Win32Exception(error).Message;
+
+            // The number is included because a value outside GeoType has no name of its own.
+            return new Win32Exception(error, $"Geo property {parameter} ({parameter:D}) could not be read: {reason}");
+        }
     }
 }
